The SimpleAnim, LeverArm and DesertIdol switches each have their own cutscene coroutine, and the three bodies are almost identical. Each registers the cutscene when the player caused the change, frames the cutscene camera, waits 0.5 s, plays a clip, waits 2 s and releases everything. They differ only in which clip plays and whether it also plays at the very start. Any change to that timing or camera handling has to be made three times, and the copies can drift apart. One shared path is wanted, with every switch type keeping exactly its current animation and timing.

Today, `ManageAnimations` starts a different coroutine for each of the three types when the origin is "player". `SimpleAnimSwitch` runs the `if (origin == "player")` block, which registers the animation under `Utils.GetFullName(gameObject)` and, if `GetCamera()` returns a camera, moves the cutscene camera to that camera's frame. It then waits 0.5 s, calls `anim.Play()` with no clip name, waits 2 s, and calls `RemoveAnim` and `RemoveCutsceneCamera`. `LeverArmSwitch` and `DesertIdolSwitch` run the same block and the same waits. They differ only in two places: before registering, they call `anim.Play` on a named clip ("leverArmSwitch_003_switch" or "desertIdolSwitch_004_switch"), and after the first wait they play that same named clip instead of the default one.

The same skeleton is repeated for each of the three switch types. Only one parameter really varies: the clip, together with whether the default clip is used instead. A fix to the camera framing or the release timing has to be repeated in three places.

I will fold the three coroutines into one, `SwitchAnimCutscene(string origin, string clip)`. A non-null clip is played before the cutscene is registered and played again after the 0.5 s wait. A null clip skips the early play and calls the parameterless `anim.Play()` after the wait, which is what SimpleAnim does now. `ManageAnimations` then passes "leverArmSwitch_003_switch" for LeverArm, "desertIdolSwitch_004_switch" for DesertIdol, and null for SimpleAnim. I use null rather than an empty string because null cannot be mistaken for a clip name, and a null check reads plainly here.

I considered extracting only small helpers for the register-and-frame step and the release step. That would leave three coroutines with the same wait and play skeleton, still duplicated. Collapsing the whole skeleton removes the duplication completely. I leave `MagneticSwitchAnim` and `DefaultCoroutine` separate on purpose. They have different behaviour. The magnetic one registers only when a camera exists, sets `normalizedTime` and `speed` on its clip and waits 3 s. The default one waits 1 s before framing the camera. Forcing them into the same shape would change their timing or need several flags, which is worse than the duplication.

The order of calls must not move. In the lever and idol paths the first `anim.Play(clip)` happens before `RegisterAnim`, and the new coroutine keeps that order. The parameter stays `origin` and still checks for "player", even though `ManageAnimations` only starts these coroutines for that origin. That preserves the current structure and the existing doc comment. The coroutines are private, so renaming them affects nothing outside this class. Callers that use `Switch()`, `IsActionnable()`, `triggerType` or `key` see no difference. I also update two comments. The lever coroutine's note that the clip "starts immediately and is restarted" moves into the doc comment of the shared coroutine. The comment "The default clip starts after 0.5 s" becomes "The clip starts (or restarts)", so that it stays true for named clips.

Take a DesertIdol switch triggered by the player with a camera present. Today it plays "desertIdolSwitch_004_switch", registers the animation, frames the camera, plays the clip again at 0.5 s, and releases both registrations at 2.5 s. With the shared coroutine and clip "desertIdolSwitch_004_switch", the steps and times are identical. For a SimpleAnim switch, today nothing plays until 0.5 s, then `anim.Play()` starts the default clip and the release happens at 2.5 s. With clip null, the early play is skipped and the default clip starts at the same moment.

Edge cases stay as they were. If `GetCamera()` returns nothing, the animation is still registered, the camera is not framed, and the removal calls still run. If `anim` is missing, the calls fail just as they did before, since nothing new touches it. The `UpdateInternState` rest poses for LeverArm and DesertIdol are not involved.

A test should pin the behaviour for each of the three types with origin "player". For LeverArm and DesertIdol, the named clip is playing right after the trigger and again after 0.5 s. For SimpleAnim, no clip starts before 0.5 s and the default clip plays afterwards. For all three, the cutscene animation registered under the object's full name is gone after 2.5 s. The existing DesertIdol setup in the device tests is a natural place to start.

@@ -100,11 +100,15 @@
 
 
     /// <summary>
+    /// Shared by SimpleAnim, LeverArm and DesertIdol. A non-null clip is played at once and again
+    /// after the 0.5 s wait; a null clip plays only the default clip after the wait.
     /// ManageAnimations starts this only with origin "player", so the camera branch runs each time
     /// a camera is available.
     /// </summary>
-    IEnumerator SimpleAnimSwitch(string origin)
-    {
+    IEnumerator SwitchAnimCutscene(string origin, string clip)
+    {
+        if (clip != null) anim.Play(clip);
+
         if (origin == "player")
         {
             MasterManager.cutSceneManager.RegisterAnim(Utils.GetFullName(gameObject));
@@ -115,54 +119,11 @@
             }
         }
 
-        // The default clip starts after 0.5 s, and the cutscene is released 2 s later, 2.5 s in
-        // total.
+        // The clip starts (or restarts) after 0.5 s, and the cutscene is released 2 s later, 2.5 s
+        // in total.
         yield return new WaitForSeconds(0.5f);
-        anim.Play();
-        yield return new WaitForSeconds(2.0f);
-        MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
-        MasterManager.cutSceneManager.RemoveCutsceneCamera(Utils.GetFullName(gameObject));
-    }
-
-    IEnumerator LeverArmSwitch(string origin)
-    {
-        // The switch clip starts immediately and is restarted after the 0.5 s wait.
-        anim.Play("leverArmSwitch_003_switch");
-
-        if (origin == "player")
-        {
-            MasterManager.cutSceneManager.RegisterAnim(Utils.GetFullName(gameObject));
-            if (GetCamera())
-            {
-                GameObject cutSceneCamera = MasterManager.cutSceneManager.GetCutsceneCamera(Utils.GetFullName(gameObject));
-                Utils.MoveAtCameraFrame(cutSceneCamera, GetCamera().transform);
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        anim.Play("leverArmSwitch_003_switch");
-        yield return new WaitForSeconds(2.0f);
-        MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
-        MasterManager.cutSceneManager.RemoveCutsceneCamera(Utils.GetFullName(gameObject));
-
-    }
-
-    IEnumerator DesertIdolSwitch(string origin)
-    {
-        anim.Play("desertIdolSwitch_004_switch");
-
-        if (origin == "player")
-        {
-            MasterManager.cutSceneManager.RegisterAnim(Utils.GetFullName(gameObject));
-            if (GetCamera())
-            {
-                GameObject cutSceneCamera = MasterManager.cutSceneManager.GetCutsceneCamera(Utils.GetFullName(gameObject));
-                Utils.MoveAtCameraFrame(cutSceneCamera, GetCamera().transform);
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        anim.Play("desertIdolSwitch_004_switch");
+        if (clip != null) anim.Play(clip);
+        else anim.Play();
         yield return new WaitForSeconds(2.0f);
         MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
         MasterManager.cutSceneManager.RemoveCutsceneCamera(Utils.GetFullName(gameObject));
@@ -269,14 +230,14 @@
         {
             if (origin == "player")
             {
-                StartCoroutine(LeverArmSwitch(origin));
+                StartCoroutine(SwitchAnimCutscene(origin, "leverArmSwitch_003_switch"));
             }
         }
         else if (triggerType == TriggerType.DesertIdol)
         {
             if (origin == "player")
             {
-                StartCoroutine(DesertIdolSwitch(origin));
+                StartCoroutine(SwitchAnimCutscene(origin, "desertIdolSwitch_004_switch"));
             }
         }
 
@@ -285,7 +246,7 @@
         {
             if(origin == "player")
             {
-                StartCoroutine(SimpleAnimSwitch(origin));
+                StartCoroutine(SwitchAnimCutscene(origin, null));
             }
         }
     }
